The collider-based path checks, both the arc ones and the straight one, accept a path as soon as the nearest thing hit is the target or an excluded collider, even when a wall stands right behind it. On an arc the answer then depends on where the segment boundaries fall. A path should count as clear only if nothing but the target and excluded colliders lies on it up to its end, whatever their order. The red debug line should mark only real blockages, not accepted colliders. Paths that touch no accepted collider must keep today's answer.

The collider-based checks treat two kinds of collider as harmless: the one passed as checkCollider and anything in excludeColliders. What they do with such a hit is where they go wrong. On the arc, the code takes hit.collider, which is the nearest hit in the segment, and if that is accepted it simply carries on to the next segment. On the straight line it is blunter still: an accepted nearest hit returns true on the spot, and the rest of the line is never considered.

The cause is that a single cast answers only one question, namely what is hit first. Once that first thing turns out to be harmless, the question that matters is whether anything else on the same stretch is not harmless, and nobody asks it. The comments beside both branches already admit as much: an obstacle behind the accepted hit goes unseen.

Take an arc check with height 0 from (0,0,0) to (10,0,0), with an excluded crate occupying x from 2.5 to 2.9 and a wall from 3.5 to 3.8. With 5 steps each segment is 2 long. The second one runs from 2 to 4, its nearest hit is the crate at 2.5, the crate is accepted, and the walk moves on. The third segment starts at 4, already past the wall, so the path is reported clear although it goes straight through it.

With 10 steps and the same scene, the third segment from 2 to 3 meets the crate and the fourth from 3 to 4 meets the wall at 3.5, so the result is false. The same geometry gives two answers depending on a sampling value that is meant to control only precision. Under the new lines the 5-step walk also finds the wall at 3.5 and returns false, so the two agree.

The straight check over the same scene shows the worst case, because one cast covers the whole line. The crate at 2.5 is the nearest hit, it is accepted, and the method returns true with the wall, and anything else up to x = 10, untested. Afterwards it returns false, and the red debug line reaches to 3.5 rather than stopping at the crate.

One tempting fix is to cast again from just beyond the accepted hit. I don't want that. For a ray it needs an arbitrary nudge past the surface, and for a sphere it is wrong: the restarted sphere overlaps whatever is close by, and SphereCast leaves out colliders it overlaps at its origin. A wall touching the back of the crate would vanish in exactly the situation I am trying to repair. Gathering every hit on the stretch and choosing among them has no such blind spot.

I keep the single cast as the first question, though. If it hits nothing the stretch is clear, and if its nearest hit is not accepted the path is blocked, and in both cases there is nothing more to learn. Only when the nearest hit is accepted do I gather all the hits. That keeps the answer for scenes without accepted colliders exactly as it is, and confines the array that RaycastAll or SphereCastAll allocates to the case that needs it. A reusable buffer would avoid that allocation, but it would need a rule for when it fills up, since a full buffer may have dropped the very wall I am looking for. I prefer the simpler form unless profiling says otherwise.

There is one trap in the gathered results. SphereCastAll reports colliders that the sphere already overlaps at the origin, with a distance of 0, whereas SphereCast does not report them at all. If I took those at face value, a character standing on the floor with a generous radius would be blocked by that floor the moment an excluded collider appeared in front of it. So sphere hits at distance 0 are skipped. Rays do not need this, because a ray starting inside a collider does not report it, and so the skip applies only when useSphere is true.

The gathered hits also come in no guaranteed order. For the boolean answer that would not matter, since any one obstacle is enough, but the debug line ends at hit.point and ought to end at the first thing that blocks. I therefore keep the nearest unaccepted hit by comparing distances. The accept rule is now needed in the arc check, the straight check and the search itself, so it moves into one small predicate, IsPassThrough, with the same meaning as before: equal to checkCollider, or contained in a non-null excludeColliders.

I considered letting checkCollider end the straight check early, on the view that reaching the target is all that counts. I decide against it, because the path is described as running from a start to an end, and the arc walk already continues past checkCollider into later segments. The same rule everywhere is easier to explain: accepted colliders are transparent, and everything else up to the end blocks. For a ray that ends inside the target, a wall beyond the end point is out of reach and still has no effect.

For a sphere this rule is somewhat stricter near the destination. If the end sits at a target's feet, the sweep may brush the floor or a wall just behind the target, and where the target used to mask that contact it now counts. That follows from the rule and is the honest answer, but any caller that passes an end point well beyond its target, or a radius larger than the clearance there, still has to be checked.

The debug output changes along with it. At present the arc check draws the red line even for a hit it goes on to accept, and the straight check does the same just before returning true. Now red is drawn only when the method is about to return false. An accepted hit with nothing behind it makes the straight check fall through to whatever follows a cast that hit nothing, so such a path is drawn the way any clear one is. The arc helper's own parameter text already describes debug as green for passing and red for blocked, so this brings the behaviour into line with it.

The collider-based entry points have to tell callers about the rule, since it is the part of the contract that shifts. The two arc variants get short summaries, the straight one gains a sentence, and the internal parameter texts say that the stretch behind an accepted collider is still examined. No signature changes, so existing calls compile as they are.

Tests need colliders in a physics scene. I would pin the crate-and-wall layout with 5 and with 10 steps, expecting false from both, and the same layout without the wall, expecting true. The straight check deserves the same pair, once with the crate in excludeColliders and once as checkCollider. Then a sphere case where the sweep starts overlapping a floor and passes an excluded collider with nothing else ahead, expecting true, guards the distance 0 rule. Finally, two accepted colliders in a row ahead of a wall should still give false.

@@ -135,8 +135,8 @@
         /// <param name="steps">체크할 구간(세기) 수</param>
         /// <param name="radius">SphereCast를 사용할 경우의 반경</param>
         /// <param name="useSphere">true이면 SphereCast, false이면 Raycast</param>
-        /// <param name="checkCollider">감지되면 통과 처리할 Collider</param>
-        /// <param name="excludeColliders">감지되면 통과 처리할 Collider 목록</param>
+        /// <param name="checkCollider">감지되면 통과 처리할 Collider (그 뒤쪽 구간은 계속 검사)</param>
+        /// <param name="excludeColliders">감지되면 통과 처리할 Collider 목록 (그 뒤쪽 구간은 계속 검사)</param>
         /// <param name="debug">true이면 통과하면 초록, 막히면 빨강으로 디버그 표시</param>
         /// <returns>경로상에 장애물이 없으면 true, 있으면 false</returns>
         private static bool CheckParabolicPathInternal(
@@ -195,23 +195,30 @@
                         );
                     }
 
+                    // The cast above only knows the nearest hit. If that one is checkCollider or
+                    // excluded, the rest of the segment is searched for an obstacle behind it.
+                    if (hitSomething == true && IsPassThrough(hit.collider, checkCollider, excludeColliders) == true)
+                    {
+                        hitSomething = TryFindObstacleHit(
+                            prevPosition,
+                            direction.normalized,
+                            segmentLength,
+                            radius,
+                            useSphere,
+                            checkCollider,
+                            excludeColliders,
+                            out hit
+                        );
+                    }
+
                     if (hitSomething == true)
                     {
                         if (debug == true)
                         {
-                            // The red line is drawn even for hits that are then accepted as
-                            // checkCollider or excluded.
                             Debug.DrawLine(prevPosition, hit.point, Color.red, 0.1f);
                         }
 
-                        var hitCollider = hit.collider;
-                        // Only the nearest hit in each segment is examined. If it is checkCollider
-                        // or excluded, the walk continues, so an obstacle behind it in the same
-                        // segment goes unseen.
-                        if (!(hitCollider == checkCollider || (excludeColliders != null && excludeColliders.Contains(hitCollider))))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 if (debug == true)
@@ -228,6 +235,10 @@
             return true;
         }
 
+        /// <summary>
+        /// 포물선 경로를 Raycast로 검사합니다. checkCollider와 excludeColliders는 통과 처리하며,
+        /// 그 뒤에 가려진 다른 장애물도 감지합니다.
+        /// </summary>
         public static bool CheckParabolicPathByCollider(
             Vector3 start,
             Vector3 end,
@@ -242,6 +253,10 @@
             return CheckParabolicPathInternal(start, end, arcHeight, steps, sphereCastRadius, false, checkCollider, excludeColliders, debug);
         }
 
+        /// <summary>
+        /// 포물선 경로를 SphereCast로 검사합니다. checkCollider와 excludeColliders는 통과 처리하며,
+        /// 그 뒤에 가려진 다른 장애물도 감지합니다.
+        /// </summary>
         public static bool CheckParabolicPathByColliderSphere(
             Vector3 start,
             Vector3 end,
@@ -254,6 +269,76 @@
         {
             const bool useSphere = true;
             return CheckParabolicPathInternal(start, end, arcHeight, steps, radius, useSphere, checkCollider, excludeColliders, debug);
+        }
+
+        /// <summary>
+        /// 감지되어도 장애물로 보지 않고 통과 처리할 Collider인지 확인합니다.
+        /// </summary>
+        private static bool IsPassThrough(
+            Collider hitCollider,
+            Collider checkCollider,
+            IReadOnlyCollection<Collider> excludeColliders)
+        {
+            return hitCollider == checkCollider ||
+                   (excludeColliders != null && excludeColliders.Contains(hitCollider));
+        }
+
+        /// <summary>
+        /// 구간 전체의 충돌을 모아, 통과 처리 대상이 아닌 가장 가까운 충돌을 찾습니다.
+        /// </summary>
+        private static bool TryFindObstacleHit(
+            Vector3 origin,
+            Vector3 direction,
+            float distance,
+            float radius,
+            bool useSphere,
+            Collider checkCollider,
+            IReadOnlyCollection<Collider> excludeColliders,
+            out RaycastHit obstacleHit)
+        {
+            var hits = useSphere
+                ? Physics.SphereCastAll(
+                    origin,
+                    radius,
+                    direction,
+                    distance,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore
+                )
+                : Physics.RaycastAll(
+                    origin,
+                    direction,
+                    distance,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore
+                );
+
+            var found = false;
+            obstacleHit = default;
+
+            // The hits come in no guaranteed order, so the nearest obstacle is picked by distance.
+            foreach (var candidate in hits)
+            {
+                // SphereCastAll reports colliders the sphere already overlaps at the origin, with
+                // distance 0. SphereCast leaves those out, so they are left out here as well.
+                if (useSphere == true && candidate.distance <= 0f)
+                {
+                    continue;
+                }
+
+                if (IsPassThrough(candidate.collider, checkCollider, excludeColliders) == true)
+                {
+                    continue;
+                }
+
+                if (found == false || candidate.distance < obstacleHit.distance)
+                {
+                    obstacleHit = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private static bool CheckStraightPathInternal(
@@ -302,6 +387,22 @@
                     QueryTriggerInteraction.Ignore
                 );
 
+            // If the nearest hit is checkCollider or excluded, the rest of the line is searched for
+            // an obstacle behind it.
+            if (hitSomething == true && IsPassThrough(hit.collider, checkCollider, excludeColliders) == true)
+            {
+                hitSomething = TryFindObstacleHit(
+                    from,
+                    direction,
+                    distance,
+                    radius,
+                    useSphere,
+                    checkCollider,
+                    excludeColliders,
+                    out hit
+                );
+            }
+
             if (hitSomething == true)
             {
                 if (debug == true)
@@ -309,16 +410,6 @@
                     Debug.DrawLine(from, hit.point, Color.red, 0.1f); // 충돌 지점까지 빨간색 선
                 }
 
-                var hitCollider = hit.collider;
-
-                // Hitting checkCollider or an excluded collider ends the check as clear. Anything
-                // behind that nearest hit is never tested.
-                if ((hitCollider == checkCollider) ||
-                    (excludeColliders != null && excludeColliders.Contains(hitCollider)))
-                {
-                    return true;
-                }
-
                 return false; // 장애물 충돌
             }
 
@@ -337,6 +428,7 @@
 
         /// <summary>
         /// 시작점(from)에서 도착점(to)까지의 직선 경로가 장애물 없이 도달 가능한지 체크합니다.
+        /// checkCollider와 excludeColliders는 통과 처리하며, 그 뒤에 가려진 다른 장애물도 감지합니다.
         /// </summary>
         public static bool CheckStraightPathByColliderSphere(
             Vector3 start,
